The war tests check that accepting an enemy's peace offer ends the war. They never check that the signed treaty carries the offered terms, or that the war alert clears afterwards. They also only ever build a 5-year white peace. I want a case that covers both, with a reusable way to stage the enemy's offer.

Today the only enemy offer in the tests is built inside `F3_EnemyOfferIsAnsweredFromTheAlertTab` by a local `Offer()` function. It is always `years = 5` from 苇 to 澜国, passed to `conflict.Propose`, then two frames are run before the alert shows as "战事 · 1". After "接受提案" and "确认接受和约" the test asserts `war.Ended` and the treaty's `proposer`, and nothing more. So an accepted offer could sign a treaty with a different truce length, or leave the alert counter standing, and no test would notice.

I want a shared way to stage that offer, so the next test need not copy the local function. `Front` already holds the shared war steps (declaring war, marching, fighting out) and is used by the army tests too, so the helper belongs there. It takes the war and an optional truce length defaulting to 5. It asserts that `Propose` answers "收到和平提案。", then runs the two frames the alert needs. I leave F3's local function as it is. That test stays unchanged and keeps checking the reject path exactly as before.

The new case declares war on 苇 and pauses. It stages an 8-year offer and opens it from the alert tab, then accepts and confirms. With the present lines, an 8-year offer is never tried at all. With the new case, the single treaty in `Conflict.Treaties` must have `years == 8` rather than the 5 a hard-coded draft would give. Its `proposer` must be "WEI", the war must be ended, and `Conflict.Offer(war.Id)` must be null. Two frames later the screen must no longer show "战事 · 1".

I pick 8 years on purpose: it differs from the 5 used elsewhere, so a treaty that ignores the offer's own truce would fail. I don't assert anything about returned land, because a white peace without occupations has no claim I can pin from these lines.

@@ -41,6 +41,14 @@
 
         /// <summary>The last message the game gave the player (its bottom line).</summary>
         public static string Feedback(Play play) => Play.Get<string>(play.Game, "_feedback");
+
+        /// <summary>苇 offers a white peace with the given truce, as its monthly review does; two frames on, the alert shows.</summary>
+        public static void EnemyOffers(Play play, War war, int years = 5)
+        {
+            var terms = new PeaceTerms { war = war.Id, proposer = "WEI", recipient = "LAN", years = years };
+            Assert.Equal("收到和平提案。", play.State.Conflict.Propose(terms));
+            play.Host.Frames(2);
+        }
 
         /// <summary>Runs frames in steps until the condition holds; false when it never does.</summary>
         public static bool Until(Play play, Func<bool> done, int frames, int step = 20)
@@ -200,6 +208,27 @@
         }
 
         [Fact]
+        public void F3_AcceptedOfferSignsItsOwnTermsAndClearsTheAlert()
+        {
+            var play = Front.Lan();
+            var war = Front.DeclareWar(play, Front.Weize);
+            play.Click("关闭");
+            play.Click("暂停");
+            Front.EnemyOffers(play, war, years: 8);
+            play.Click("战事");
+            play.Click("收到和约 · 查看提案");
+            play.Click("接受提案");
+            play.Click("确认接受和约");
+            Assert.True(war.Ended);
+            var treaty = play.State.Conflict.Treaties.Single();
+            Assert.Equal(8, treaty.years);
+            Assert.Equal("WEI", treaty.proposer);
+            Assert.Null(play.State.Conflict.Offer(war.Id));
+            play.Host.Frames(2);
+            Assert.False(play.Shows("战事 · 1"));
+        }
+
+        [Fact]
         public void F4_AlertAndTreatyTabsAndTheMapsConflictMarkers()
         {
             var play = Front.Lan();
